In the Uw2 lock-pick code, the rules that soften an attempt's outcome are hard to follow. One condition joins two unrelated cases: a fumble rescued by a dexterity check, and a lock that is not locked tried by a character with no picking skill. The second is recognised only through a derived difficulty of 1. Anyone who changes one rule risks disturbing the other. Rewrite this part so that each rule stands alone and is stated in terms of the skill it depends on. Every attempt must give the same result and message as today.

After calling UWLockRules.Unlock, PickLock overrides the returned outcome in two situations, and a single if holds both. If the outcome is Fumbled and a check of piDexterity against PickSavedByDexterity succeeds, it becomes Failed. If the outcome is NotLocked and liDifficulty is 1, it also becomes Failed. The two share nothing except the value they end on, yet they sit in one expression of nested ands and ors, under a comment that has to explain both at once.

The second half is the more awkward one. liDifficulty is piPicklockSkill plus one, and its proper purpose is to be negated and handed to Unlock. The override then borrows it to ask a different question, namely whether the character has any skill at all. The reader has to undo the addition to see that 1 means a skill of 0. Worse, if somebody changed how the difficulty is derived, the message for a lock that is not locked would change too, although nobody meant to touch that rule.

I want a private SettleOutcome that takes the outcome, the skill and the dexterity, and switches on the outcome. Fumbled has its own case with the dexterity check, NotLocked has its own case with the skill test, and anything else falls out of the switch and is returned as it came. The skill test compares piPicklockSkill with a named NoPicklockSkill of 0. The local liDifficulty then has only one use left, so I compute the skill plus one directly in the Unlock argument, with a short comment saying what it is.

The smaller alternative is two separate if statements left inside PickLock. That would untangle the condition, but PickLock would still carry the rules next to the lock call and the building of the result. I also consider moving the rules into UWLockRules, but I prefer to keep Uw2 behaviour in the Uw2 class, and that shared code probably serves more than this one path. Keeping the new method private means no caller gains anything to depend on.

Take an attempt with skill 0 where Unlock returns NotLocked. Today liDifficulty is 1, the second half of the condition holds, the outcome becomes Failed and the message is string 134. With the new method, the NotLocked case finds the skill equal to NoPicklockSkill and returns Failed, so the message is again 134. With skill 5 the present difficulty is 6, the condition is false and the outcome stays NotLocked with string 137. In the new method 5 is not 0, so the case breaks and the same outcome is returned. Unlock receives -1 and -6 in these two attempts, both before and after.

The detail I have to protect is when the dexterity check is made. The present condition short-circuits, so UWSkillCheck.Check runs only for a fumble. That check probably draws a random number, and an extra draw on other outcomes could shift later results. Placing the call inside the Fumbled case keeps it to exactly one call for a fumble and none otherwise. A fumble whose check does not succeed breaks out of the switch and is still Fumbled.

The order of work matters as well. The header says the outcome is settled before Unlocked, Broke and MessageIndex are set, so that all three agree. The call to SettleOutcome therefore sits right after Unlock and before leResult is created, and leOutcome is overwritten so that no unsettled value is left to be read by mistake. I reword the header to name the two rules. The signature of PickLock and the public string constants stay as they are, which UWLockUseUw2 and UWLockRules rely on.

Tests should pin the behaviour through PickLock, since the new method is private. The most useful pair is a lock that is not locked, tried with skill 0 and with skill 1, expecting PickFailedString and NotLockedString: that is the boundary the rewritten comparison could get wrong. A fumble is worth covering on both sides of the dexterity check, expecting a plain failure when it succeeds and PickBrokeString when it does not. That needs control over the check's result, and whether UWSkillCheck allows it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves a lock-pick attempt against a door lock or a container lock by handing the shared
- * UWLockRules.Unlock the negated picking difficulty and the Uw2 object profile, then adjusting the
- * outcome and mapping it to a result with a message string index. The outcome is settled before
+ * UWLockRules.Unlock the negated picking difficulty and the Uw2 object profile, then settling the
+ * outcome by the Uw2 rules (a fumble saved by dexterity, an unskilled try at a lock that is not
+ * locked) and mapping it to a result with a message string index. The outcome is settled before
  * Unlocked, Broke and MessageIndex are set, so all three agree.
  */
 namespace UWDataImport.UWData
@@ -16,6 +17,7 @@
         public const int NotLockedString = 137;
 
         private const int PickSavedByDexterity = 20;
+        private const int NoPicklockSkill = 0;
 
         public static UWLockRules.PickResult PickLock(
             UWLockState pODoorLock,
@@ -24,19 +26,12 @@
             int piPicklockSkill,
             int piDexterity)
         {
-            int liDifficulty = piPicklockSkill + 1;
+            // The picking difficulty is the skill plus one.
             UWLockRules.Outcome leOutcome = UWLockRules.Unlock(
                 pODoorLock, pOContainer, pOContainerLock, false,
-                -liDifficulty, UWGameProfiles.Uw2.Objects);
+                -(piPicklockSkill + 1), UWGameProfiles.Uw2.Objects);
 
-            // Two outcomes become a plain failure: a fumble saved by a dexterity check against 20,
-            // which then neither breaks nor shows the broke message, and NotLocked when skill is 0
-            // (difficulty 1), which reports string 134 instead of 137.
-            if (
-                (leOutcome == UWLockRules.Outcome.Fumbled 
-                && UWSkillCheck.IsSuccess(UWSkillCheck.Check(piDexterity, PickSavedByDexterity))) 
-                 || (leOutcome == UWLockRules.Outcome.NotLocked && liDifficulty == 1))
-                leOutcome = UWLockRules.Outcome.Failed;
+            leOutcome = SettleOutcome(leOutcome, piPicklockSkill, piDexterity);
 
             var leResult = new UWLockRules.PickResult
             {
@@ -64,5 +59,26 @@
             }
             return leResult;
         }
+
+        // Each rule turns only its own outcome into a plain failure; all others pass unchanged.
+        private static UWLockRules.Outcome SettleOutcome(
+            UWLockRules.Outcome peOutcome, int piPicklockSkill, int piDexterity)
+        {
+            switch (peOutcome)
+            {
+                // A saved fumble neither breaks the pick nor shows the broke message. The check
+                // is made for a fumble only.
+                case UWLockRules.Outcome.Fumbled:
+                    if (UWSkillCheck.IsSuccess(UWSkillCheck.Check(piDexterity, PickSavedByDexterity)))
+                        return UWLockRules.Outcome.Failed;
+                    break;
+                // Without any skill this reports string 134 instead of 137.
+                case UWLockRules.Outcome.NotLocked:
+                    if (piPicklockSkill == NoPicklockSkill)
+                        return UWLockRules.Outcome.Failed;
+                    break;
+            }
+            return peOutcome;
+        }
     }
 }
